Item spawners can only hand out a random item from the current list. Level designers have no way to say "this pedestal always holds this item", for example a key in a locked room or a reward at the end of a branch. Whatever they set on the spawner is overwritten when items are spawned. A spawner should be able to keep the item set on it in the inspector. If that item is unique, it must win over random draws elsewhere in the dungeon, whatever the spawner order. Spawners left as they are today must behave exactly as before.

Today SpawnItems walks activeSpawners in registration order. For each spawner it draws CustomItemManager.GetRandomItemFromCurrentList(). If that item is unique and its type is already in uniqueItemsGenerated, the spawner gets an empty CustomItem with type "NULL". Otherwise the type is recorded. Then it assigns spawnedItemSettings, clears pickedUp and shows the child named after the type. spawnedItemSettings is a public field, so a designer can fill it in on the prefab, but that value never survives: SpawnItems replaces it on every spawner without exception. There is simply no path for a hand-placed item.

I want a per-spawner switch, a public bool useFixedItem that defaults to false. When it is on, SpawnItems keeps the CustomItem already sitting in spawnedItemSettings instead of drawing one. Defaulting to false matters. The scene setup code and the tests configure spawners from code and never touch such a field, so they must keep getting random items exactly as now.

The interesting part is unique items. If I only skip the draw for fixed spawners inside the existing single loop, order decides who wins. Say a random spawner registered earlier happens to draw the same unique item. It records the type first, and the fixed spawner then finds it in uniqueItemsGenerated and ends up "NULL". A designer who pins a unique key to a spot would see it vanish on some seeds. That is the worst outcome for this feature, because the designer asked for the key to be there. So fixed spawners must reserve their unique types before any random draw happens.

I do that by splitting SpawnItems into two passes over activeSpawners. The first pass handles only spawners with useFixedItem on, placing their own item. The second pass handles the rest and draws randomly. A random draw that hits a reserved unique type then goes through the same existing rule and becomes "NULL". The rule for a duplicate unique item does not change. Only who gets first claim changes.

To avoid writing the unique check twice, I move the body of the old loop into a private instance method, PlaceItem(CustomItem item). It does exactly what the loop body did: the unique check against uniqueItemsGenerated, falling back to a "NULL" item, then assigning spawnedItemSettings, resetting pickedUp and calling ShowItem(true). Both passes call it. One is given the spawner's own spawnedItemSettings, the other the random draw. Because it is an instance method, it can set pickedUp and call ShowItem directly rather than going through a spawner reference.

I considered other shapes the code seems to suggest. One is picking the fixed item by type from CustomItemManager's list. But the only entry points this class uses are GetRandomItemFromCurrentList and PerformItemPickup, and I don't want to lean on an unknown lookup. The CustomItem set on the spawner already carries everything HasItem and pickup need: type, unique and pickupable. Another idea is to let a fixed spawner skip the unique check entirely. But then two fixed spawners with the same unique item would both hold it, which breaks the meaning of uniqueItemsGenerated. With the shared PlaceItem, the second fixed spawner (in registration order) with the same unique type becomes "NULL". That is consistent with the random case.

There is a misconfiguration to handle. If useFixedItem is on but spawnedItemSettings is null or has no type, PlaceItem would throw on item.unique, or show nothing with a pointless empty type. I check this once in Awake, before the spawner registers. It logs a warning with the object name through Debug.LogWarning, which UnityEngine already provides, and turns useFixedItem off so the spawner falls back to a random item. That keeps a broken inspector setup from breaking generation for the whole dungeon. The check uses string.IsNullOrEmpty, which needs no new import.

An example with two spawners: A registered first and left random, B registered second with useFixedItem and a unique item of type "Key". Under the present lines, A draws, say, "Key". A gets it and records it, and B then draws its own random item, so the designer's "Key" on B is simply overwritten. Under the new lines, the first pass places "Key" on B and records it. The second pass draws for A. If A draws "Key", it finds the type recorded and gets "NULL". If it draws something else, it keeps that. Either way, B reliably shows its "Key" child.

With no fixed spawners at all, the first pass does nothing. The second pass visits every spawner in the same order, with the same number of GetRandomItemFromCurrentList calls and the same unique logic as today, so the result is identical. With fixed spawners present there are fewer random draws, because fixed ones don't draw. That is expected, and no caller counts draws. DungeonGenerator clears activeSpawners and uniqueItemsGenerated before calling SpawnItems, so the reservation starts fresh for every dungeon. Probably nothing else reads spawnedItemSettings between Awake and SpawnItems, so keeping it as the source of the fixed item is safe.

Networking is untouched. GetNetworkState and ApplyNetworkState only carry pickedUp. The item identity is decided locally by SpawnItems on each peer, as it is today. A fixed item is if anything more deterministic across peers than a random one. Update, HasItem and ItemPickedUp need no change either, since the only state they share with PlaceItem is spawnedItemSettings and pickedUp, which PlaceItem sets just as the old loop did.

Comments need mending where they would become false. The class summary says SpawnItems gives every spawner an item. It should say the item is either random or the fixed one. The uniqueItemsGenerated summary should note that fixed spawners record their unique types first. The SpawnItems summary should describe the two-pass order and why it exists. The new field gets its own summary.

A test should pin the ordering guarantee. Register a random spawner before a fixed one that holds a unique item. Make the random list able to return that same item, call SpawnItems, and assert that the fixed spawner keeps its type and the random one ends up "NULL" or something else. A second case: two fixed spawners with the same unique type, where the second one becomes "NULL". A third: useFixedItem with an empty type, where the spawner falls back to a random item after Awake. The existing spawn-and-network-state test should pass unchanged, because it never sets the flag.

@@ -7,20 +7,28 @@
 {
     /// <summary>
     /// A place an item lies in the dungeon. Each spawner registers on Awake, and SpawnItems gives
-    /// every registered spawner an item. While the player is in its trigger and the item is there,
+    /// every registered spawner an item, either drawn at random or, with useFixedItem, the one set
+    /// on it in spawnedItemSettings. While the player is in its trigger and the item is there,
     /// it is the player's current spawner or waits in the item queue; F picks the item up.
     /// </summary>
     public class CustomItemSpawner : MonoBehaviour, INetworkObject
     {
         public static List<CustomItemSpawner> activeSpawners = new List<CustomItemSpawner>();
         /// <summary>
-        /// Types of the unique items already given out in this dungeon.
+        /// Types of the unique items already given out in this dungeon. Unique items of fixed
+        /// spawners are recorded before any random item is drawn.
         /// </summary>
         public static List<string> uniqueItemsGenerated = new List<string>();
 
         public GameObject playerObj;
         public TriggerManager trigger;
         public CustomItem spawnedItemSettings;
+
+        /// <summary>
+        /// When set, SpawnItems keeps the item assigned in spawnedItemSettings instead of drawing a
+        /// random one. A unique fixed item takes precedence over random draws of the same type.
+        /// </summary>
+        public bool useFixedItem = false;
 
         private InteractiveObject iobject;
         private bool pickedUp;
@@ -32,34 +40,58 @@
             iobject.obj = transform;
             iobject.triggerA = trigger;
             iobject.NetworkType = ObjectTypeFlags.ItemSpawner;
+            if (useFixedItem && (spawnedItemSettings == null || string.IsNullOrEmpty(spawnedItemSettings.type)))
+            {
+                Debug.LogWarning(name + ": useFixedItem is set without an item type, a random item is used instead.");
+                useFixedItem = false;
+            }
             activeSpawners.Add(this);
         }
 
         /// <summary>
-        /// Gives each registered spawner an item drawn from the current list. A unique item already
-        /// given out leaves the spawner empty ("NULL"). The child named after the item, if any, is
-        /// shown.
+        /// Gives each registered spawner an item. Spawners with useFixedItem keep their own item and
+        /// are handled first, so their unique items are reserved; every other spawner then gets an
+        /// item drawn from the current list. A unique item already given out leaves the spawner
+        /// empty ("NULL"). The child named after the item, if any, is shown.
         /// </summary>
         public static void SpawnItems()
         {
             foreach (CustomItemSpawner spawner in activeSpawners)
             {
-                CustomItem item = CustomItemManager.GetRandomItemFromCurrentList();
-                if (item.unique)
+                if (spawner.useFixedItem)
                 {
-                    if (uniqueItemsGenerated.Contains(item.type))
-                    {
-                        item = new CustomItem() { type = "NULL" };
-                    }
-                    else
-                    {
-                        uniqueItemsGenerated.Add(item.type);
-                    }
+                    spawner.PlaceItem(spawner.spawnedItemSettings);
                 }
-                spawner.spawnedItemSettings = item;
-                spawner.pickedUp = false;
-                spawner.ShowItem(true);
             }
+            foreach (CustomItemSpawner spawner in activeSpawners)
+            {
+                if (!spawner.useFixedItem)
+                {
+                    spawner.PlaceItem(CustomItemManager.GetRandomItemFromCurrentList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the item in this spawner, or leaves it empty ("NULL") if the item is unique and
+        /// already given out, and shows it.
+        /// </summary>
+        private void PlaceItem(CustomItem item)
+        {
+            if (item.unique)
+            {
+                if (uniqueItemsGenerated.Contains(item.type))
+                {
+                    item = new CustomItem() { type = "NULL" };
+                }
+                else
+                {
+                    uniqueItemsGenerated.Add(item.type);
+                }
+            }
+            spawnedItemSettings = item;
+            pickedUp = false;
+            ShowItem(true);
         }
 
         private void ShowItem(bool show)
